A save is not safe against failure today. The string and byte save methods open the target file with FileMode.Create, which empties it before the data is even encrypted, so a crash, a full disk or an exception part way through destroys the previous save along with the new one. Saving should leave the previous file whole until the new contents are completely on disk. The save it displaces should be kept beside it as a backup. A decrypting load that finds the current file unreadable should return that backup instead of throwing.

Both save methods begin the same way. CreateFileForStringData and CreateFileForByteData call File.Open on the target name with FileMode.Create and FileAccess.ReadWrite, and only afterwards decide whether to encrypt, encrypt, and write. FileMode.Create truncates an existing file as soon as it is opened. From that moment until the writer is closed, the only copy of the player's data on disk is whatever has been written so far. For most of that time it is nothing.

Several things can happen in that window. Encrypt can throw; with a null string, Encoding.UTF8.GetBytes throws after the file has already been emptied. The process can be killed, the disk can fill, or the writer can fail to flush. In each case the old save is gone and the new one is incomplete. The game manager saves with encryption on and loads with decryption on, so a half-written file does not load as partial data. It fails outright. A truncated Base64 string of ten characters is not a multiple of four, so Convert.FromBase64String throws FormatException. One of twelve characters decodes to nine bytes, which is not a whole cipher block, so Decrypt probably throws CryptographicException. Either way the player loses everything.

The usual answer is to write somewhere else first and swap the finished file into place. I write the bytes to fileName plus a temporary suffix. I close that file, and only then move it over the target. If the target already exists I use File.Replace, which swaps the files in one step and can keep the displaced file under a backup name. If it does not exist, which is the first save, File.Move is enough. Both calls are in System.IO, which the file already imports. No new dependency is needed.

The code itself suggests another route. I could keep File.Open on the target and wrap the write in a try block that restores something on failure. But there is nothing to restore from once FileMode.Create has truncated the file. A try block also does nothing against a killed process. Another route is to copy the old file aside before opening it. That keeps a backup, but the target is still emptied and rewritten in place, so there is still a window where it is half written. Writing to the side and swapping closes that window, and the backup comes for free from File.Replace.

Both save methods would otherwise repeat the same open, write, close and swap sequence. So I put the swap in one private helper that takes a file name and the final bytes. For the byte method, the bytes are the encrypted or plain array, written with a BinaryWriter exactly as today. BinaryWriter.Write with a byte array writes the raw bytes with no length prefix. The comment saying so moves into the helper, and it stays true.

The string method needs more care, because the stored format must not change. Saves that already exist must still load. Today it writes through a StreamWriter built with new UTF8Encoding(). That constructor emits no byte order mark, so the file holds exactly the UTF-8 bytes of the value. I call encoding.GetBytes on the same kind of encoding object and hand those bytes to the helper. For a value of "hello", saved encrypted, the current code writes the Base64 text of the ciphertext. The new code writes the same characters as the same bytes, only to the temporary name first. The loader still reads the whole file through a StreamReader with UTF8Encoding, so it sees identical text.

One detail in that method concerns a null value saved without encryption. StreamWriter.Write with a null string writes nothing, which today leaves an empty file. GetBytes with null would throw instead, so I map a null value to an empty array to keep that outcome. With encryption on, a null still throws from Encrypt as it does today. The difference is that it now throws before any file is touched, which is exactly what the task asks for.

I also move the encryption in both methods ahead of any file work. The bytes are fully computed before the temporary file is opened. A failure in Encrypt therefore leaves neither a truncated target nor a stray temporary file.

Inside the helper, the write can still fail; BinaryWriter.Write with a null array throws ArgumentNullException, as it does today. When the write throws, I close the writer and the stream, delete the temporary file, and rethrow. The caller gets the same exception type as before, and the target and its backup are untouched. If a previous run died before this cleanup, a stale temporary file may remain. The next save opens it with FileMode.Create, truncating it, so it never leaks into a load.

The loading side only matters when a decrypting load fails. There I catch the failures that mark unreadable data: FormatException and CryptographicException for strings, and CryptographicException for bytes, where no Base64 is involved. If a backup exists beside the file, I load that instead. If there is no backup, I rethrow, so a missing or damaged first save fails exactly as it does today. For the backup I call the same public load method again with the backup name. That keeps all the reading code in one place. The chain stops there, because nothing writes a backup of a backup name, so the inner call finds no further backup and rethrows if the backup is bad too. In that case the caller sees the backup's exception rather than the original one. I accept that, since both files are unreadable either way.

I deliberately leave loads with decryption off without any fallback. Plain text or plain bytes cannot be told apart from damaged ones, so there is no honest failure to react to. A wrong key would also not be fixed by reading an older file. Fallback is tied to decryption errors only, and a load of a healthy file runs exactly the same steps as before.

Callers will notice a few things. After the second save to a path, a file with the backup suffix sits next to it, and during a save a temporary file briefly appears. hasFile still checks only the target name, so the game manager decides whether to load exactly as before. The header comment gains a sentence on the swap and the fallback, and two private constants hold the suffixes.

Tests should pin down several behaviours. Saving "hello" encrypted and loading it back returns "hello", and the stored bytes carry no byte order mark. A second save leaves the first save's contents under the backup name. A save that throws, such as a null byte array with encryption off, leaves the previous target byte for byte intact and no temporary file behind. Overwriting the target with twelve characters of Base64 and loading with decryption on returns the backup's contents. With no backup present, the same load still throws CryptographicException.

One limit is worth recording. The fallback only sees failures that decryption reports. A damaged file whose final block happens to carry valid padding decrypts to garbage without an exception and is returned as is. That is no worse than today. It becomes much rarer once saves can no longer leave a half-written target behind.

@@ -3,7 +3,9 @@
  * Rijndael under a key held in a constant. The string methods wrap the byte methods: text becomes
  * UTF-8 bytes, is encrypted, and is stored as Base64, and loading reverses each step. When
  * loading, callers must pass the same flag they used when saving, or decryption throws or the
- * ciphertext comes back unchanged.
+ * ciphertext comes back unchanged. Saving writes a temporary file beside the target and only
+ * then swaps it in, keeping the displaced save as a backup; a decrypting load that finds the
+ * current file unreadable falls back to that backup.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 	/// Key throws.
 	/// </summary>
 	private const string keyString = "PLACEHOLDER_KEY_32_BYTES_LONG___";
+
+	/// <summary>
+	/// Appended to the target name for the file a save is written to before it takes the target's
+	/// place.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
+
+	/// <summary>
+	/// Appended to the target name for the previous save that a new save displaces.
+	/// </summary>
+	private const string backupSuffix = ".bak";
 
 	public string Encrypt(string toE)
 	{
@@ -60,9 +73,6 @@
 
 	public void CreateFileForStringData(string fileName, string thisData, bool bEncrypt = true)
 	{
-		FileStream output = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite);
-		UTF8Encoding encoding = new UTF8Encoding();
-		StreamWriter streamWriter = new StreamWriter(output, encoding);
 		string value;
 		if (bEncrypt)
 		{
@@ -72,9 +82,11 @@
 		{
 			value = thisData;
 		}
-		streamWriter.Write(value);
-		streamWriter.Close();
-		output.Close();
+		// UTF8Encoding() emits no byte order mark, so these are the bytes a StreamWriter over the
+		// file would write; a null value gives an empty file, as StreamWriter.Write does.
+		UTF8Encoding encoding = new UTF8Encoding();
+		byte[] bytes = value == null ? new byte[0] : encoding.GetBytes(value);
+		WriteFileSafely(fileName, bytes);
 	}
 
 	public string LoadFileForStringData(string fileName, bool bDecrypt = true)
@@ -87,16 +99,33 @@
 		input.Close();
 		if (bDecrypt)
 		{
-			return Decrypt(text);
+			string backupName = fileName + backupSuffix;
+			try
+			{
+				return Decrypt(text);
+			}
+			catch (FormatException)
+			{
+				if (!File.Exists(backupName))
+				{
+					throw;
+				}
+			}
+			catch (CryptographicException)
+			{
+				if (!File.Exists(backupName))
+				{
+					throw;
+				}
+			}
+			// The current save is unreadable; fall back to the one it displaced.
+			return LoadFileForStringData(backupName, true);
 		}
 		return text;
 	}
 
 	public void CreateFileForByteData(string fileName, byte[] thisData, bool bEncrypt = true)
 	{
-		FileStream output = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite);
-		UTF8Encoding encoding = new UTF8Encoding();
-		BinaryWriter binaryWriter = new BinaryWriter(output, encoding);
 		byte[] value;
 		if (bEncrypt)
 		{
@@ -106,10 +135,7 @@
 		{
 			value = thisData;
 		}
-		// Writes the raw bytes with no length prefix, which is why loading reads the whole file.
-		binaryWriter.Write(value);
-		binaryWriter.Close();
-		output.Close();
+		WriteFileSafely(fileName, value);
 	}
 
 	public byte[] LoadFileForByteData(string fileName, bool bDecrypt = true)
@@ -124,11 +150,57 @@
 		input.Close();
 		if (bDecrypt)
 		{
-			return Decrypt(array);
+			string backupName = fileName + backupSuffix;
+			try
+			{
+				return Decrypt(array);
+			}
+			catch (CryptographicException)
+			{
+				if (!File.Exists(backupName))
+				{
+					throw;
+				}
+			}
+			// The current save is unreadable; fall back to the one it displaced.
+			return LoadFileForByteData(backupName, true);
 		}
 		return array;
 	}
 
+	// Writes data to a temporary file beside fileName and only then puts it in fileName's place, so
+	// a save that fails part way leaves the previous file whole; the displaced file is kept under
+	// backupSuffix for the loaders to fall back on. Writes the raw bytes with no length prefix,
+	// which is why loading reads the whole file.
+	private void WriteFileSafely(string fileName, byte[] data)
+	{
+		string tempName = fileName + tempSuffix;
+		FileStream output = File.Open(tempName, FileMode.Create, FileAccess.ReadWrite);
+		UTF8Encoding encoding = new UTF8Encoding();
+		BinaryWriter binaryWriter = new BinaryWriter(output, encoding);
+		try
+		{
+			binaryWriter.Write(data);
+		}
+		catch
+		{
+			binaryWriter.Close();
+			output.Close();
+			File.Delete(tempName);
+			throw;
+		}
+		binaryWriter.Close();
+		output.Close();
+		if (File.Exists(fileName))
+		{
+			File.Replace(tempName, fileName, fileName + backupSuffix);
+		}
+		else
+		{
+			File.Move(tempName, fileName);
+		}
+	}
+
 	public bool hasFile(string fileName)
 	{
 		return File.Exists(fileName);
